Every hit that goes through DamageTarget leaves garbage on the heap for work that most hits never do: the delayed revival, and the floating number even when numbers are switched off. In busy fights with many weapons firing, this adds needless collector pressure. Hits that neither revive a unit nor show a number should not pay for either. Revival behaviour and displayed numbers must stay exactly as they are.

The cost comes from where C# allocates closures. When a lambda captures a variable, the object holding that variable is created on entry to the scope that declares it, not at the point where the lambda is built. The revival callback passed to Util.RunCoroutine uses target and targetAttr, which belong to the outer scope of DamageTarget, so their holder is created at the start of every call, even one that never gets near a revival. ShowNum has the same problem: its spawn callback reads the parameters num and isCrit, so a holder exists before the check on IsNotEditMode and showDamage has run.

DamageTarget is the shared entry point for weapons, impacts and behaviours, some of which probably strike several units in one go, so a small object per call adds up. Take a hit of 100 on a unit that survives it, with showDamage false. At present DamageTarget creates a holder for the revival callback that is never scheduled, and ShowNum creates another for a number that is never drawn. With the captures moved inward, neither object is created. With showDamage true and the game outside edit mode, ShowNum still needs its closure, delegate and text, and that remains.

I copy the captured values into locals inside the branches that need them and let the callbacks read only those copies. The revival callback already uses behavior, which is assigned close to the scheduling call, so revived and revivedAttr join it there and the whole closure belongs to the revival path. Moving the callback into its own method would also work, but it would pull the restore step away from the code that hides the unit, for no further gain. A cached delegate does not suit ShowNum, because each callback needs its own number and crit flag and the spawn call takes nothing else that would carry them.

Behaviour should not shift. Each copy is taken just before its callback is created and never reassigned, so a callback that runs late still sees the right unit and number. ShowNum with -12.7 and isCrit true writes 12 at double scale both before and after. A revived tower with id 99 still gets reborn2, and one with id 100 still gets reborn1. The callback still returns early if the unit has died during the delay, since the copy refers to the same object and IsDead is read when the callback runs. The one trap is a later change that mentions target, targetAttr, num or isCrit inside a callback again, which would quietly bring the allocation back, so short comments explain why the copies exist.

A test should pin down the revival path: after the delay the unit is active, its Invincible and Invisible tags are cleared and its behaviour is enabled, while a unit that died during the wait stays untouched. For the allocation itself, calling ShowNum with showDamage off and checking that this method creates no closure is the most direct check. I cannot promise that a whole DamageTarget call becomes free of allocation, because the other calls it makes still have to be checked separately.

@@ -196,6 +196,10 @@
             // Numbers appear only outside edit mode and when showDamage is on.
             if (Spawner.Instance.IsNotEditMode() && showDamage)
             {
+                // The callback captures these copies rather than the parameters, so its closure is
+                // allocated only when a number is really shown.
+                var shownNum = num;
+                var drawLarge = isCrit;
                 // Heals use the "healthnum" prefab and damage uses "bloodnum"; only x gets jitter
                 // of up to 0.3 either way, since Range(0, 0) returns 0.
                 EzPool.TrySpawnUI(heal ? "healthnum" : "bloodnum", position + new Vector3(
@@ -209,8 +213,8 @@
                             // Shows the floor of the absolute value, e.g. -12.7 shows as 12; crits
                             // are drawn at double scale.
                             go.GetComponentInChildren<Text>()
-                                .text = Math.Floor(Mathf.Abs(num)).ToString();
-                            go.transform.localScale = isCrit ? Vector3.one * 2 : Vector3.one;
+                                .text = Math.Floor(Mathf.Abs(shownNum)).ToString();
+                            go.transform.localScale = drawLarge ? Vector3.one * 2 : Vector3.one;
                         }
                     });
             }
@@ -489,33 +493,38 @@
                             EzPool.TrySpawn(targetAttr.die, target.unit.transform.position);
                         }
 
+                        // The callback must capture only these copies: using target or targetAttr
+                        // in it would allocate a closure on every DamageTarget call, not just on a
+                        // revival.
+                        var revived = target;
+                        var revivedAttr = targetAttr;
                         // After the delay of 3 given to Util.RunCoroutine, the unit is restored
                         // unless it died meanwhile; heroes and towers with an id below 100 get the
                         // "reborn2" effect, others "reborn1".
                         Util.RunCoroutine(this, 3, () =>
                         {
-                            if (target.unit.UnitId.IsDead)
+                            if (revived.unit.UnitId.IsDead)
                             {
                                 return;
                             }
 
-                            Util.UnsetTag(ref target.unit.unitTag, UnitTag.Invincible);
-                            Util.UnsetTag(ref target.unit.unitTag, UnitTag.Invisible);
-                            target.unit.gameObject.SetActive(true);
+                            Util.UnsetTag(ref revived.unit.unitTag, UnitTag.Invincible);
+                            Util.UnsetTag(ref revived.unit.unitTag, UnitTag.Invisible);
+                            revived.unit.gameObject.SetActive(true);
                             if (behavior != null)
                             {
                                 behavior.enabled = true;
                             }
 
-                            var a = targetAttr;
+                            var a = revivedAttr;
                             var spawnEffect = "reborn1";
-                            if (Util.HasTag(target.unit.unitTag, UnitTag.Hero) ||
-                                (Util.HasTag(target.unit.unitTag, UnitTag.Tower) && a.id < 100))
+                            if (Util.HasTag(revived.unit.unitTag, UnitTag.Hero) ||
+                                (Util.HasTag(revived.unit.unitTag, UnitTag.Tower) && a.id < 100))
                             {
                                 spawnEffect = "reborn2";
                             }
 
-                            EzPool.TrySpawn(spawnEffect, target.unit.transform.position);
+                            EzPool.TrySpawn(spawnEffect, revived.unit.transform.position);
                         });
                     }
                     else
